Several of the ready-made patterns in RegStr (FixedTel, PostalCode, IdentificationCard, IP, FileName) have no anchors, so checking them with IsMatch only tells whether a matching piece appears somewhere in the text. A 20-digit string passes as an identity card number, and "abc 1234-5678901 xyz" passes as a fixed telephone. Patterns that do carry ^ and $ also accept a trailing newline. Validating form input needs a test that the whole string, and only the string, fits the pattern, with the same null-safe, logged behaviour as IsMatch. Existing callers of IsMatch must behave as they do today.

IsMatch returns false for an empty input or an empty pattern. Otherwise it calls the two-argument Matches, which adds IgnoreCase, and returns true if the MatchCollection has at least one entry. That gives "contains a match", and the RegStr summary already warns about it for the unanchored patterns. Some patterns are not anchored at all. IdentificationCard is `\d{15}|\d{18}`, so the string itself is never constrained, and a caller who wants validation has to rewrite the pattern by hand every time.

Even the patterns with anchors are not strict. Email, Account and MobilePhone use `$`, and in .NET `$` also matches just before a final `\n`. So "abcde\n" passes IsMatch with Account today.

I want a separate method, IsFullMatch, and IsMatch stays exactly as it is. Changing IsMatch would alter results for every existing caller. The RegStr constants must not change either, because their values may be used elsewhere for searching, for example with GetRegStrCount or RemoveNonRegStr.

The new method wraps the caller's pattern as `\A(?:` + sRegex + `)\z`. The non-capturing group matters because without it the anchors would bind only to the outer alternatives: `\A\d{15}|\d{18}\z` is still a partial test. `\A` and `\z` are used instead of `^` and `$` so that a trailing newline is rejected. They also do not depend on RegexOptions.Multiline. That matters a little here because Matches forwards options, and the new method goes through the two-argument Matches, so IgnoreCase still applies exactly as in IsMatch. Patterns that already carry `^` and `$` keep working inside the group: `^` at position 0 agrees with `\A`, and `$` at the end agrees with `\z`.

An approach without anchoring might look simpler: take the first Match and check that Index is 0 and Length equals the string length. The engine's first match is not necessarily the longest, though. On an 18-digit string, `\d{15}|\d{18}` first matches 15 characters at index 0, and that check would wrongly say no. With the anchored pattern, the engine backtracks into the second alternative when `\z` fails, so the 18-digit string is accepted.

Concatenating the pattern brings one edge case. A string that is invalid on its own, such as `a)|(b`, becomes valid once wrapped (`\A(?:a)|(b)\z`) and would silently mean something else. To keep IsMatch's rule that a bad pattern simply gives false, I first construct a Regex from the raw sRegex. That throws ArgumentException for an invalid pattern, and the catch logs "IsFullMatch fail:" through LogUtil and returns false. A valid pattern wrapped in a group and anchors stays valid, so a null from Matches afterwards cannot really happen, but the null check stays for symmetry. Empty input or an empty pattern returns false before anything is built, the same as IsMatch.

Some examples. With IdentificationCard on "12345678901234567890" (20 digits), IsMatch is true and IsFullMatch is false. On "123456789012345678" (18 digits) both are true. With Account on "abcde\n", IsMatch is true because `$` stops before the newline. IsFullMatch is false: after `$` matches at position 5, `\z` fails there and no other path exists. With FixedTel on "abc 1234-5678901 xyz", IsMatch is true and IsFullMatch is false. On "1234-5678901" both are true.

Besides the method itself, the comments need to point callers to it. That means the file header, which lists what the class offers, the RegStr summary that explains the anywhere-inside behaviour, and a line in IsMatch's summary saying it is a containment test. Tests should pin down the examples above: both lengths of IdentificationCard, the trailing newline with an anchored pattern, an invalid pattern such as "(" returning false, empty strings returning false, and case-insensitive acceptance such as "ABCDE" against a lowercase-only pattern.

@@ -3,7 +3,9 @@
  * through LogUtil instead of thrown, and offers ready-made pattern strings in RegStr. Matches is
  * the base the query helpers use, and it applies IgnoreCase unless the overload with explicit
  * options is called. Failures come back as null from Matches, as false or 0 from the tests and
- * counts, and as the unchanged input from the methods that rewrite strings.
+ * counts, and as the unchanged input from the methods that rewrite strings. IsMatch tests whether
+ * a match occurs anywhere in the input; IsFullMatch tests whether the whole input, with no
+ * trailing newline, fits the pattern.
  */
 using System;
 using System.Linq;
@@ -59,7 +61,8 @@
         /// <summary>
         /// Patterns here without ^ and $, such as FixedTel, PostalCode, IdentificationCard, IP and
         /// FileName, match anywhere inside a string. For example, IsMatch on a 20-digit string with
-        /// IdentificationCard is true because some run of 15 digits matches.
+        /// IdentificationCard is true because some run of 15 digits matches. Use IsFullMatch to
+        /// require the whole string to fit any of these patterns, anchored or not.
         /// </summary>
         public static class RegStr
         {
@@ -146,6 +149,7 @@
 
         /// <summary>
         /// 检测字符串是否匹配指定的正则表达式
+        /// (只要字符串中某一段匹配即为true,整串校验请用IsFullMatch)
         /// </summary>
         /// <param name="sStr">待检测的字符串</param>
         /// <param name="sRegex">正则表达式</param>
@@ -171,6 +175,37 @@
             catch (Exception ex)
             {
                 LogUtil.Error("RegexUtil", "IsMatch fail:" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 检测整个字符串是否完全匹配指定的正则表达式
+        /// </summary>
+        /// <param name="sStr">待检测的字符串</param>
+        /// <param name="sRegex">正则表达式</param>
+        /// <returns></returns>
+        public static bool IsFullMatch(string sStr, string sRegex)
+        {
+            try
+            {
+                // Same empty-input rule as IsMatch.
+                if (string.IsNullOrEmpty(sStr) || string.IsNullOrEmpty(sRegex))
+                {
+                    return false;
+                }
+                // Builds the raw pattern first so that an invalid one throws here instead of
+                // becoming valid, with another meaning, once it is wrapped below.
+                new Regex(sRegex, RegexOptions.IgnoreCase);
+
+                // The group anchors an alternation such as \d{15}|\d{18} as a whole, and \A...\z
+                // rejects the trailing newline that $ would let through.
+                MatchCollection oCol = Matches(sStr, @"\A(?:" + sRegex + @")\z");
+                return oCol != null && oCol.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("RegexUtil", "IsFullMatch fail:" + ex.Message);
                 return false;
             }
         }
